Callers only ever ask whether two names are similar enough to pass a threshold, yet every comparison runs over both strings to the end, even when the pair clearly fails early on. Callers should be able to pass the similarity they need, so that a hopeless pair is given up on early. The result must still fall below that threshold, and leaving the threshold out must change nothing.

Today `GetSimilarityNormalized` takes two strings and a `maxOffset`, guards against nulls and the double-empty case, then divides the full `GetDistance` result by the longer length. `GetDistance` walks both cursors to the end of the shorter string, so every call pays for the whole scan. Callers only use the number against fixed cut-offs such as `> 0.88`, `>= 0.82` or `>= 0.85`. These cut-offs are probably applied to many directory and file names per scan. Once enough has gone unmatched, the rest of the walk cannot change the caller's decision.

I want an optional `minSimilarity` on `GetSimilarityNormalized`, defaulting to 0.0 so every existing call compiles and behaves exactly as now. When it is above zero I turn it into the largest distance that still reaches it: floor((1 − minSimilarity) × maxLen), with a tiny epsilon so that 0.12 × 25 does not floor to 2 through rounding. I keep it at least 1, because inside `GetDistance` 0 means "no limit". I pass that as `maxDistance` to the private `GetDistance`. I put the threshold on the public method rather than exposing a raw distance cap, because callers think in similarities. It also keeps `GetDistance` private.

The check belongs in the mismatch branch, right after the pending run has been folded into `lcss` and before the cursors are reset. At that moment Math.Max(c1, c2) − lcss + trans is formed the same way as the final Math.Max(l1, l2) − lcss + trans, only over the part consumed so far. If it exceeds `maxDistance`, I return it. Any returned distance is then at least floor(...) + 1, which is greater than (1 − minSimilarity) × maxLen. So the similarity computed from it is strictly below `minSimilarity`, and both `>` and `>=` comparisons reject it. The value is not the exact similarity, and the doc comment says so. This partial figure is an estimate, not a proven lower bound, because the cursors can step back when one string runs out. Opting in therefore trades a little exactness near the threshold for speed. That is why it stays off by default.

Example: "abcdefgh" against "zyxwvuts" with offset 5 shares no character within reach. Today the walk runs to the end and yields distance 8, so similarity 0. With minSimilarity 0.8, maxDistance is floor(0.2 × 8) = 1. The first two mismatches give partial values 0 and 1. The third gives 2, which is more than 1, so the method returns similarity 1 − 2/8 = 0.75, below 0.8. Identical strings never enter the mismatch branch, so they still give 1.0, and the empty-string early returns are untouched.

Tests should pin that omitting the argument gives the same values as before for a spread of pairs. They should check that with a threshold, every early-exited result is strictly below it. They should also check that a pair whose exact similarity clears the threshold still gets its exact value.

@@ -36,19 +36,28 @@
 
     /// <summary>
     /// 1 minus the distance divided by the longer length: 1 for equal strings, 0 when nothing is
-    /// shared. Two empty strings count as equal.
+    /// shared. Two empty strings count as equal. When <paramref name="minSimilarity"/> is above 0,
+    /// the comparison may stop as soon as the running distance rules that similarity out; the
+    /// value returned then lies below <paramref name="minSimilarity"/> but is not exact.
     /// </summary>
-    public static double GetSimilarityNormalized(string a, string b, int maxOffset)
+    public static double GetSimilarityNormalized(string a, string b, int maxOffset, double minSimilarity = 0.0)
     {
         a ??= string.Empty;
         b ??= string.Empty;
         int maxLen = Math.Max(a.Length, b.Length);
         if (maxLen == 0) return 1.0;
-        double similarity = 1.0 - (double)GetDistance(a, b, maxOffset) / maxLen;
+        // Largest distance that still reaches minSimilarity; 0 means no limit.
+        int maxDistance = 0;
+        if (minSimilarity > 0.0)
+        {
+            double allowed = (1.0 - Math.Min(minSimilarity, 1.0)) * maxLen;
+            maxDistance = Math.Max(1, (int)Math.Floor(allowed + 1e-9));
+        }
+        double similarity = 1.0 - (double)GetDistance(a, b, maxOffset, maxDistance) / maxLen;
         return Math.Clamp(similarity, 0.0, 1.0);
     }
 
-    private static int GetDistance(string s1, string s2, int maxOffset)
+    private static int GetDistance(string s1, string s2, int maxOffset, int maxDistance)
     {
         if (string.IsNullOrEmpty(s1)) return s2?.Length ?? 0;
         if (string.IsNullOrEmpty(s2)) return s1.Length;
@@ -92,6 +101,12 @@
             {
                 lcss += localCs;
                 localCs = 0;
+                // Gives up once the distance over what has been consumed already exceeds the limit.
+                if (maxDistance > 0)
+                {
+                    int partial = Math.Max(c1, c2) - lcss + trans;
+                    if (partial > maxDistance) return partial;
+                }
                 if (c1 != c2) c1 = c2 = Math.Min(c1, c2);
                 // Looks ahead up to maxOffset characters in either string for the next match.
                 for (int i = 0; i < maxOffset && (c1 + i < l1 || c2 + i < l2); i++)
